The held-back loading of the Main scene is fragile. If play is requested from the shop while an earlier background load is still waiting, a second load starts behind the first, and releasing the level then releases only the newer one. Releasing the level before any load has started throws instead of taking effect. The UI also has no way to ask how far loading has got, whether the scene is ready to switch, or to hear when it becomes ready. Make the background load a single, observable operation that tolerates these orderings.

Today the background load is a bare field. `SetAsyncLoading` calls `Application.LoadLevelAsync ("Main")` and sets `allowSceneActivation` to false. It stores the operation in `asyncLoading`. `SetAllowToLoadLevel` later flips that flag to true. `ChangeGameState` calls `SetAsyncLoading` whenever play is requested from `LaunchState` or `ShoppingState`. Nothing checks whether a load is already pending, nothing exposes the operation's state, and nothing ever clears the field after the scene arrives.

The duplicate load is reachable with transitions the class already allows. `ShoppingState` is accepted from any state. So launch, then play, then shop, then play again calls `SetAsyncLoading` twice without a scene change in between. The first operation is still held back when the second starts. Unity queues later async loads behind one whose activation is held. `asyncLoading` is overwritten with the second operation, so a later `SetAllowToLoadLevel` releases only the second. The first stays held and blocks the second from finishing. The level never switches, and no reference to the first operation remains. The fix is to treat a pending, unfinished load as the load and reuse it. The file gains an `IsLevelLoading` check (operation present and not `isDone`), and `SetAsyncLoading` returns early when it holds.

The other ordering problem is the comment on `SetAllowToLoadLevel` itself: it works only after `SetAsyncLoading` has run, and before that `asyncLoading` is null. Calling it early throws a NullReferenceException. I could make it a silent no-op, but that loses the caller's intent. If the UI says "go" a moment before the state change starts the load, the player would wait on a load that never activates. I prefer to remember the request in an `activationRequested` flag. `SetAsyncLoading` then starts the new operation with `allowSceneActivation = activationRequested` and clears the flag. The early call behaves like a late one, and the normal order is unchanged.

A remembered request can go stale. If someone allows activation while nothing is loading and the next load only comes much later, that load would switch scenes immediately. That would surprise the player. To bound this, the flag is cleared in `OnLevelWasLoaded`, so a request never outlives the scene it was made in. `SetAllowToLoadLevel` also counts an operation that `isDone` as absent, so it does not touch a finished operation.

Clearing `asyncLoading` after a scene load needs care. `OnLevelWasLoaded` fires for every scene load, including one that does not go through this background path. A held load cannot complete, so if `allowSceneActivation` is still false, the scene that just arrived is some other one. The pending operation must survive. I therefore drop the reference only when activation was allowed, which means this arrival is probably that operation. The clearing runs before `state = GameState.LaunchState`. Listeners of `OnGameStateChangeEvent` that ask whether a load is pending during that callback then already get false. The existing comment about returning to LaunchState stays true, and I extend it instead of replacing it.

For progress, `AsyncOperation.progress` stops at 0.9 while activation is held. Showing that raw value would make a loading bar stall at ninety percent. `LevelLoadProgress` divides by a `HeldLoadProgress` constant of 0.9f and clamps with `Mathf.Clamp01`. It returns 0 when there is no operation and 1 once it `isDone`. For example, a raw progress of 0.45 reads as 0.5, and a raw 0.9 reads as 1. Under the present code neither value is reachable from outside the class at all. `IsLevelReady` is true when an operation exists and its raw progress has reached 0.9, so everything but activation is done.

The UI should not have to poll for readiness every frame, so I add a static `OnLevelReadyEvent`. It is a plain `UnityEvent`, which needs `using UnityEngine.Events;`. It is static, like `OnGameStateChangeEvent`, so listeners can subscribe the same way `GameController` and `UIBase` already subscribe to state changes. A new `Update` polls `IsLevelReady`. It fires the event once, guarded by `levelReadyNotified`, which `SetAsyncLoading` resets each time it starts a fresh operation. A reused pending load does not reset the guard, so a second request for play does not repeat the announcement.

I considered firing readiness from a coroutine started in `SetAsyncLoading` and yielding on the operation. Yielding on the operation with activation held never resumes, because `isDone` stays false. I would need a polling loop in the coroutine anyway. A short `Update` check is simpler, and it matches the class's existing use of MonoBehaviour messages such as `Awake`, `Start` and `OnLevelWasLoaded`.

One edge case is a deferred activation. The load starts with activation already allowed, so raw progress may pass 0.9 on its way to 1. `IsLevelReady` is still true then, and the event may fire just before the switch. That is harmless: readiness means "loaded", not "still waiting". If the operation completes and is cleared between two frames, the event may not fire for that load. The scene switch itself is then the signal, and `OnLevelWasLoaded` already announces it through the state change to LaunchState.

Nothing existing changes shape. `ChangeGameState` keeps the same allowed transitions and still triggers loading only from `LaunchState` or `ShoppingState`. Its comment gains a note that a pending load is reused. `SetAllowToLoadLevel` keeps its name and signature. The existing test sequence that requests play and then allows the level still creates one operation and releases it. The audio, mission and state-setter code is untouched. The class header comment is extended to describe the single pending load, the exposed progress and readiness, the ready event and the deferred release.

The debug logging in `SetAsyncLoading` stays as it is for a fresh load. A reused load logs a separate line, so the duplicate-request path shows up in the console instead of passing silently.

A test should pin down several things. Launch, play, shop and play again must leave exactly one operation, and one `SetAllowToLoadLevel` must let the Main scene activate. Calling `SetAllowToLoadLevel` before any request for play must not throw, and the next load must activate without a further call. A test should also check that `LevelLoadProgress` is 0 with nothing loading and reaches 1 when the held load is ready. `OnLevelReadyEvent` must fire exactly once per load. After the scene arrives, `IsLevelLoading` must be false and a stale early request must not carry into the next scene.

@@ -4,9 +4,13 @@
  * OnGameStateChangeEvent with the old and new states before storing the new one. Setting GameOver
  * to true finalizes run missions once per run. Music and sound toggles are saved in PlayerPrefs as
  * 1 or 0 and default to on. Entering play from launch or the shop starts loading the Main scene in
- * the background, held back until SetAllowToLoadLevel is called.
+ * the background, held back until SetAllowToLoadLevel is called. Only one such load is pending at a
+ * time and later requests reuse it; its progress and readiness are exposed, OnLevelReadyEvent fires
+ * once the scene only waits for activation, and a call to SetAllowToLoadLevel made before any load
+ * has started is kept and applied when the next load begins, unless a scene load comes first.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 
 public class GameManager : MonoBehaviour
@@ -16,6 +20,10 @@
 
 
     public static GameStateChangeEvent OnGameStateChangeEvent = new GameStateChangeEvent();
+
+    // Fires once per background load, when the Main scene has finished loading and only waits
+    // for SetAllowToLoadLevel.
+    public static UnityEvent OnLevelReadyEvent = new UnityEvent();
 
 	public bool replayTrigger;
 	public bool shopTrigger;
@@ -108,7 +116,8 @@
 			break;
 		case GameState.GameState:
 			if (state == GameState.LaunchState || state == GameState.ShoppingState) {
-				// Entering play from launch or the shop starts loading the Main scene in the background.
+				// Entering play from launch or the shop starts loading the Main scene in the background,
+				// or reuses the load that is already pending.
 				SetAsyncLoading();
 			}
 			// Play can be entered only from Launch, Shopping or Pause; any other request is
@@ -212,19 +221,82 @@
 
     void OnLevelWasLoaded(int level)
     {
+		// A held-back load cannot have completed, so the operation is dropped only when its
+		// activation was allowed; a scene loaded some other way leaves a pending load in place.
+		if (asyncLoading != null && asyncLoading.allowSceneActivation) {
+			asyncLoading = null;
+		}
+		// An activation request never outlives the scene it was made in.
+		activationRequested = false;
+
 		// Every scene load puts the game back in LaunchState and notifies listeners.
 		state = GameState.LaunchState;
 	}
 	private AsyncOperation asyncLoading;
 
+	// Set when SetAllowToLoadLevel is called while no background load is pending.
+	private bool activationRequested;
+
+	// Keeps OnLevelReadyEvent to one call per background load.
+	private bool levelReadyNotified;
+
+	// Unity reports this progress for a held-back load once everything but activation is done.
+	private const float HeldLoadProgress = 0.9f;
+
+	// True while a background load exists and has not finished activating.
+	public bool IsLevelLoading {
+		get { return asyncLoading != null && !asyncLoading.isDone; }
+	}
+
+	// Load progress from 0 to 1, where 1 means the scene is ready to activate or has activated.
+	// The raw value stops at HeldLoadProgress while activation is held back, so it is rescaled.
+	public float LevelLoadProgress {
+		get {
+			if (asyncLoading == null) {
+				return 0f;
+			}
+			if (asyncLoading.isDone) {
+				return 1f;
+			}
+			return Mathf.Clamp01(asyncLoading.progress / HeldLoadProgress);
+		}
+	}
+
+	// True once the pending load has done everything but activation.
+	public bool IsLevelReady {
+		get { return asyncLoading != null && asyncLoading.progress >= HeldLoadProgress; }
+	}
+
+	void Update() {
+		// Announces once per load that the Main scene is ready to switch to.
+		if (!levelReadyNotified && IsLevelReady) {
+			levelReadyNotified = true;
+			OnLevelReadyEvent.Invoke();
+		}
+	}
+
 	private void SetAsyncLoading() {
+		// A held-back load blocks every later async load, so a pending one is reused instead of
+		// starting a second one that could never finish.
+		if (IsLevelLoading) {
+			Debug.Log ("Async loading already in progress");
+			return;
+		}
 		Debug.Log ("Async loading started");
+		levelReadyNotified = false;
 		asyncLoading = Application.LoadLevelAsync ("Main");
-		asyncLoading.allowSceneActivation = false;
+		// An activation requested before this load started is applied now.
+		asyncLoading.allowSceneActivation = activationRequested;
+		activationRequested = false;
 	}
 
 	public void SetAllowToLoadLevel() {
-		// Works only after SetAsyncLoading has run; before that, asyncLoading is null.
+		// With no pending load the request is kept and applied when the next load begins,
+		// instead of failing on a missing operation.
+		if (asyncLoading == null || asyncLoading.isDone) {
+			activationRequested = true;
+			return;
+		}
 		asyncLoading.allowSceneActivation = true;
 	}
 
